In the AC3 playback box, picking S/PDIF output and then declining the confirmation throws away any other choice the user has just made and shows the saved setting again. Declining should leave the box on whatever was selected before S/PDIF was picked.

When the picked mode is EPW_UseSpDif, OnChanged puts the caption of EnginesSettings.Ac3PlaybackWay into the view and then shows a confirmation box, whose OK callback selects S/PDIF again. Nothing happens for any other pick, so the class has no memory of what the user chose since the dialog opened. The stored setting is the only fallback it knows, and that is out of date as soon as the user has changed the box without saving.

Suppose the stored way is EPW_Auto, and the user picks EPW_UseVlc and then S/PDIF. Today the view jumps to the "As usual" caption, and declining leaves it there, so the VLC choice is lost without notice. If I remember the last accepted mode, the view goes back to the VLC caption and declining keeps it. If the user goes straight from the stored EPW_Auto to S/PDIF and declines, both ways end on "As usual".

I keep that mode in a field that starts from the stored setting, so the first S/PDIF pick behaves as it does now. A pick other than S/PDIF updates it in OnChanged, and the OK callback sets it to EPW_UseSpDif. Using the cur argument instead would not help: by then the view already reads as S/PDIF, so cur is probably the new caption, not the previous one. Writing each pick into EnginesSettings would also give a fallback, but it would save choices before the user accepts the dialog.

The callback has to update the field too. Otherwise, confirming S/PDIF, picking it again and declining would fall back to an older choice, although S/PDIF was already accepted. The confirmation itself still appears on every S/PDIF pick. This relies on SetValue not raising OnChanged, which is probably so, because the callback would otherwise ask for confirmation again. Tests should pin down declining after another pick, declining as the first action, and declining after an earlier confirmation.

@@ -4,7 +4,8 @@
  * from GetModeCaption link each enum value to the text in the view: GetCurrentMode maps the shown
  * caption back to a mode, OpenPopupMenuHelper fills the popup from the same list, and OnOK writes
  * the choice into EnginesSettings.Ac3PlaybackWay. When S/PDIF is picked, the view first goes back
- * to the stored setting, and S/PDIF is only selected again after the user confirms a message box.
+ * to the last accepted choice, and S/PDIF is only selected again after the user confirms a message
+ * box. Until the user picks something, the last accepted choice is the stored setting.
  */
 using CPC.Engines.Settings;
 using CPC.Loc;
@@ -19,6 +20,12 @@
         /// and that list may be empty.
         /// </summary>
         BaseTypes.EPlayerWay[] _Modes = new BaseTypes.EPlayerWay[1] { BaseTypes.EPlayerWay.EPW_Auto };
+
+        /// <summary>
+        /// Last way the user accepted in this box, saved or not. The view returns to it while the
+        /// S/PDIF confirmation is open and stays on it when the user declines.
+        /// </summary>
+        BaseTypes.EPlayerWay _AcceptedMode = EnginesSettings.Ac3PlaybackWay;
 
         #region Constructor
         public Ac3PlaybackMode(UIC.DialogPanels.BaseDlgPanel context)
@@ -106,13 +113,17 @@
 
         public override void OnChanged(string cur)
         {
-            // S/PDIF does not take effect at once: the view goes back to the caption of the stored
-            // way and a confirmation box is shown. Only its OK callback, SpdifPcmOkEvent, selects
-            // S/PDIF again.
+            // S/PDIF does not take effect at once: the view goes back to the caption of the last
+            // accepted way and a confirmation box is shown. Only its OK callback, SpdifPcmOkEvent,
+            // selects S/PDIF again. Every other way is accepted as soon as it is picked.
             if (GetCurrentMode() == BaseTypes.EPlayerWay.EPW_UseSpDif)
             {
-                SetValue(GetModeCaption(EnginesSettings.Ac3PlaybackWay));
+                SetValue(GetModeCaption(_AcceptedMode));
                 UIC.PopupDialogs.MessageBox.ShowMessageBox(g.GetString("Caption_Confirmation"), g.GetString("It is posibility to output AC3"), SpdifPcmOkEvent, _Context.OwnerAppWindow);
+            }
+            else
+            {
+                _AcceptedMode = GetCurrentMode();
             }
         }
 
@@ -123,7 +134,8 @@
         {
             // Confirmation callback: puts the S/PDIF caption back into the view so that a later
             // OnOK stores it.
-            SetValue(GetModeCaption(BaseTypes.EPlayerWay.EPW_UseSpDif));
+            _AcceptedMode = BaseTypes.EPlayerWay.EPW_UseSpDif;
+            SetValue(GetModeCaption(_AcceptedMode));
         }
 
         public override UIC.DialogPanels.EApplyDialogResult OnOK()
